Each VIP power is stored as rows by level, but the class only answers for an exact level. Asking for a level between two rows gives null, and nothing says which row comes before or after another, or where a power's values next change. Callers should be able to get the row in force at any level, a power's lowest and highest rows, its neighbouring rows, the next row with different params, and the rows in force across all powers at one level. An id whose level keys come back as null should yield no group instead of throwing. Existing lookups stay as they are.

The data here is a ladder: an id, and under it rows keyed by level. Get(id) already treats it that way while loading, because it sorts the level keys so that the rows are read from the lowest up. That order is then lost. The rows go into a Dictionary<int, VipPower>, which promises nothing about enumeration order, and the record itself carries only its own level. A caller who wants to know what comes after a row has to collect the keys and sort them again.

The second gap is the exact match. The summary on Get(id, level) says it returns null when the group has no row for this level. That is right for a plain lookup, but it is awkward for a table that need not have a row at every level. If a power only has rows where something happens, a player between two of them gets null, although the lower row is probably still the one that applies.

Take id 5 with rows at levels 1, 3 and 6 and param1 values of 10, 10 and 20, the other params being equal. Today Get(5, 4) gives null, and so does Get(5, 0), so the two cases look identical. With the new lookup, GetEffective(5, 4) gives the level 3 row and GetEffective(5, 0) gives null, because nothing lies at or below 0. GetFirst(5) then gives the level 1 row, which tells a caller where the power begins.

I do not want to change Get(id, level) itself to fall back. A caller may well rely on null to mean that there is no such row, and silently handing back a lower level would change results for code that never asked for it. So the fallback is a separate method, and the existing summary gains a line pointing to it.

For stepping between rows I can either keep a second cache of sorted level lists or link the records to each other. The list has to be cleared and refilled in step with m_idCache, and idCacheData hands out that live cache, so someone can empty or alter it without the list knowing. Links live in the records themselves and vanish with them. They also cost almost nothing, since the loading loop already visits rows in ascending order.

The linking has to happen only for rows that are kept. The loop leaves out null items, so the group can be smaller than the key list. If the keys are 1, 2 and 3 and row 2 is not a table, level 1 must link straight to level 3. Holding the last kept row in a local and updating it inside the item != null branch gives exactly that, with no special case for the hole.

ReadOne stays a builder for one row. It sees one query and has no idea of its neighbours, so Get is the right place to set the links, and the summary on ReadOne says so. Outside the class the links are read through getters only, previous and next, in the same style as the other properties.

The entry points work on the group instead of the links. GetEffective tries the exact key first and otherwise scans for the greatest key below the one asked for. GetFirst scans for the smallest key. GetLast is simply GetEffective with int.MaxValue, so there is one definition of the top row. Groups like this are probably short, so a linear scan is cheaper to understand than a binary search over another structure. It also keeps these three correct when a caller removes rows through idCacheData, or adds rows under their own level.

That mutable cache does leave one soft spot: the links are set at load time, so a row added or removed through idCacheData is not reflected in them. I could recompute neighbours on every access, but then a record would have to look up its own group again, and a record held across a reload would suddenly step into different data. I prefer the stable behaviour, and the comment on idCacheData states the limit.

Reload follows from the same choice. It clears the cache, so new lookups build new records, while a record someone still holds keeps pointing at the rows it was loaded with. That is a consistent snapshot, not a mix of old and new. The price is that one held record keeps its whole old group in memory, which is acceptable for a handful of small rows.

nextChange answers the question of where the next change in params lies. It walks next until one of param1, param2 or param3 differs. In the example, next on the level 1 row gives level 3, where nothing changes, while nextChange gives level 6. I compare only the three ints, because text, name and icon can differ without the power doing anything different. I avoid calling it an upgrade, since the class cannot know whether a larger number is better.

The view across powers takes its ids from GetKeys(true, null) and asks GetEffective for each, leaving out ids with nothing at or below the level. It returns an empty list, never null, so a screen can iterate it directly. The first call loads every group, at one query per row, and later calls use the cached groups. It still needs the dataset for the ids, so after Unload it cannot be answered from m_idCache alone, and the comment there now says so.

Walking every id also exposes a flaw in Get. It calls list.Sort() and only then checks list != null, so a null key list throws before the check can help. An id whose entry is not a table might produce that, though how GetTableIKeys answers in that case still has to be checked. One such id would break the whole walk. With the sort inside the check, dictionary stays null and Get returns null. For keys 3, 1, 2 under id 5 the rows are still read as 1, 2, 3.

A test should pin the gap cases: an exact hit, a level between rows, one below the first and one above the last. It should check that previous is null on the first row and next is null on the last, that the links skip a row that is not a table, and that nextChange passes over equal rows and returns null when nothing further differs. After Reload, a fresh lookup should give new records while a held one still steps through its old neighbours.

@@ -4,6 +4,10 @@
  * vip_power[id] with one query per row, and Get(id, level) picks one row from that group. The
  * static constructor loads the dataset on first use of the class. Reload and ClearCache empty the
  * cache, so later lookups read the dataset again.
+ *
+ * The rows of one id are also linked in ascending level order. GetFirst, GetLast and GetEffective
+ * find a row to start from; previous, next and nextChange step from that row to others of the same
+ * id. GetAllEffective collects the rows in force at one level across all ids.
  */
 namespace Database
 {
@@ -25,6 +29,8 @@
         private int m_param2;
         private int m_param3;
         private string m_icon;
+        private VipPower m_previous;
+        private VipPower m_next;
         private const string DBName = "vip_power";
 
         // Methods
@@ -65,10 +71,12 @@
             // the rows read in ascending level order: for id 5 with keys 3, 1, 2 the paths read
             // are "vip_power[5][1]", "vip_power[5][2]" and "vip_power[5][3]".
             List<int> list = sharedInstance.GetTableIKeys(string.Format("vip_power[{0}]", id), false, null);
-            list.Sort();
             if (list != null)
             {
+                list.Sort();
                 dictionary = new Dictionary<int, VipPower>();
+                // The last row kept so far. It is the lower neighbour of the next row kept.
+                VipPower last = null;
                 int num2 = 0;
                 int count = list.Count;
                 while (num2 < count)
@@ -80,6 +88,13 @@
                         // group can hold fewer entries than the key list.
                         if (item != null)
                         {
+                            // Only kept rows are linked, so the links step over the ones left out.
+                            item.m_previous = last;
+                            if (last != null)
+                            {
+                                last.m_next = item;
+                            }
+                            last = item;
                             dictionary.Add(list[num2], item);
                         }
                     }
@@ -92,6 +107,7 @@
 
         /// <summary>
         /// Returns null when the id has no group or when the group has no row for this level.
+        /// GetEffective falls back to the nearest lower level instead.
         /// </summary>
         public static VipPower Get(int id, int level)
         {
@@ -105,6 +121,57 @@
         }
 
         /// <summary>
+        /// Returns the row with the lowest level of the id, or null when the id has no rows.
+        /// </summary>
+        public static VipPower GetFirst(int id)
+        {
+            VipPower first = null;
+            Dictionary<int, VipPower> levels = Get(id);
+            if (levels != null)
+            {
+                foreach (KeyValuePair<int, VipPower> pair in levels)
+                {
+                    if ((first == null) || (pair.Key < first.m_level))
+                    {
+                        first = pair.Value;
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest level of the id, or null when the id has no rows.
+        /// </summary>
+        public static VipPower GetLast(int id)
+        {
+            return GetEffective(id, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the row in force at the level: the row of that level if there is one, otherwise
+        /// the row with the highest level below it. Returns null when every row of the id lies
+        /// above the level or the id has no rows. With rows at levels 1, 3 and 6, level 4 gives
+        /// the row of level 3 and level 0 gives null.
+        /// </summary>
+        public static VipPower GetEffective(int id, int level)
+        {
+            VipPower best = null;
+            Dictionary<int, VipPower> levels = Get(id);
+            if ((levels != null) && !levels.TryGetValue(level, out best))
+            {
+                foreach (KeyValuePair<int, VipPower> pair in levels)
+                {
+                    if ((pair.Key < level) && ((best == null) || (pair.Key > best.m_level)))
+                    {
+                        best = pair.Value;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Empty body: calling it only forces the static constructor to run, which loads the
         /// dataset.
         /// </summary>
@@ -115,7 +182,8 @@
         /// <summary>
         /// Builds one record from the row table the query points at, or returns null if the row is
         /// not a table. The four text fields pass through DecodeFromUtf8, and the three params are
-        /// read as ints.
+        /// read as ints. The links to the neighbouring levels stay null here, because one row does
+        /// not know its neighbours; Get(id) sets them.
         /// </summary>
         private static VipPower ReadOne(LuaDatabase.Query q, int id, int level)
         {
@@ -137,8 +205,19 @@
         }
 
         /// <summary>
+        /// Compares the three params only. Text, name and icon may differ between rows that have
+        /// the same params.
+        /// </summary>
+        private bool HasSameParams(VipPower other)
+        {
+            return (this.m_param1 == other.m_param1)
+                && (this.m_param2 == other.m_param2)
+                && (this.m_param3 == other.m_param3);
+        }
+
+        /// <summary>
         /// The cache is cleared whatever Reload returns, so records built from the old data are not
-        /// served afterwards.
+        /// served afterwards. A record that a caller still holds stays linked to the old rows.
         /// </summary>
         public static bool Reload()
         {
@@ -162,8 +241,32 @@
         }
 
         /// <summary>
+        /// Returns the row in force at the level for every id, in the order GetKeys gives the ids
+        /// when asked to sort. Ids with no row at or below the level are left out, so the list can
+        /// be empty but is never null. The first call reads the groups of all ids.
+        /// </summary>
+        public static List<VipPower> GetAllEffective(int level)
+        {
+            List<VipPower> result = new List<VipPower>();
+            List<int> keys = GetKeys(true, null);
+            if (keys != null)
+            {
+                foreach (int key in keys)
+                {
+                    VipPower power = GetEffective(key, level);
+                    if (power != null)
+                    {
+                        result.Add(power);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only the dataset is unloaded. m_idCache is left as it is, so groups already cached are
-        /// still returned by Get.
+        /// still returned by Get. GetAllEffective takes its ids from the dataset, so the cached
+        /// groups alone are not enough for it.
         /// </summary>
         public static bool Unload()
         {
@@ -187,6 +290,45 @@
             }
         }
 
+        /// <summary>
+        /// The row of the same id with the next lower level, or null on the lowest row.
+        /// </summary>
+        public VipPower previous
+        {
+            get
+            {
+                return this.m_previous;
+            }
+        }
+
+        /// <summary>
+        /// The row of the same id with the next higher level, or null on the highest row.
+        /// </summary>
+        public VipPower next
+        {
+            get
+            {
+                return this.m_next;
+            }
+        }
+
+        /// <summary>
+        /// The nearest higher row of the same id with at least one param different from this row,
+        /// or null when the params stay the same up to the highest row.
+        /// </summary>
+        public VipPower nextChange
+        {
+            get
+            {
+                VipPower row = this.m_next;
+                while ((row != null) && this.HasSameParams(row))
+                {
+                    row = row.m_next;
+                }
+                return row;
+            }
+        }
+
         public string txt
         {
             get
@@ -253,7 +395,8 @@
 
         /// <summary>
         /// Exposes the live cache object itself, so changes made through it affect what Get
-        /// returns.
+        /// returns. The links between records are set when a group is loaded, so rows added or
+        /// removed through this object do not change previous, next or nextChange.
         /// </summary>
         public static Dictionary<int, Dictionary<int, VipPower>> idCacheData
         {
